The management app can fail to start, and leave nothing in its log when that happens. If an earlier instance ends without giving up its single-instance claim just as a new one is starting, the new one crashes instead of taking over. An error raised while the settings are read, or while the running-instance check is made, also ends the process before our own exception handling is in place.

A start should succeed whenever no other instance is alive, a normal exit should give the claim up properly, and an early startup failure should be logged like any later one. A second start beside a live instance must still quietly stop.

The single-instance check rests on `_appMutex.WaitOne(0)`, and the code treats it as a call with two outcomes: true means carry on, false means trace a message and return. There is a third outcome. When the thread that owned the mutex has ended without releasing it, the wait throws `AbandonedMutexException`. Nothing around the check catches that, so the new process dies at precisely the moment it is entitled to run.

The app also brings that situation on itself. `Main` takes the mutex, calls `Application.Run` and then simply ends, with no call to `ReleaseMutex`. So even a perfectly ordinary close leaves the mutex abandoned. Most of the time this goes unnoticed, because Windows destroys the object when the last handle closes and the next start gets a fresh one. It matters when another process already holds a handle while the owner ends, which makes this a race between one instance closing and the next one starting.

The window for that race is wider than it looks, because `AdcSettingsHelper.GetAdcSettings()` runs before the wait. The mutex is probably created along with the class, before `Main` begins, so a new process would hold its handle for as long as loading the settings takes. Someone who closes the app and reopens it at once can land in that gap.

The second half of the problem is order. The `ThreadException` and `UnhandledException` handlers are attached only after both the settings load and the mutex check. Anything thrown by either of those goes past `CurrentDomain_UnhandledException`, so the one startup crash I can point to is also one these handlers never record. I want them attached before the first call that can reasonably fail. I place them after the `ServicePointManager` assignment, so that any network reporting the logger does, which it probably does, already has the chosen protocols. `SetUnhandledExceptionMode` has to run before any window exists on the thread, and moving it earlier keeps to that.

Take two instances, A and B. A's form is closed while B is still reading its settings. Under the present lines A's main thread ends as owner, B's `WaitOne(0)` throws, and B terminates with no handler attached. Under the new lines A releases the mutex once `Application.Run` returns, B's wait returns true, and B opens its form. If A is killed from the task manager instead, no release happens and B's wait still throws, but `TryAcquireAppMutex` catches it and returns true, so B opens its form all the same.

Returning true from that catch is right rather than merely tolerant. The .NET contract is that a thread receiving `AbandonedMutexException` has been granted ownership. The usual warning, that the data protected by the mutex may be inconsistent, carries little weight here, since the mutex only answers whether another instance is alive. Retrying the wait would be wrong: it would succeed recursively on the same thread and then need two releases. I leave a trace line there, because it is a useful hint that the previous run ended badly.

Both the release and the catch are needed. Releasing alone does not help when the previous process is killed or goes down on a background thread, and catching alone would leave every normal close caught in that race looking like a crash in the trace. The release sits in a `finally` around everything that follows the acquisition, and it runs on the thread that took the mutex, which `ReleaseMutex` requires. The already-running branch returns before that `try`, so a process that never owned the mutex never tries to release it, which would throw an `ApplicationException`.

I considered doing the mutex check before loading the settings, which would shrink the race. But the already-running message is written at trace level, and whether it reaches the file probably depends on the `FileLoggerLevel` taken from those settings. Swapping the two could change what gets logged, and it would only narrow the race, not close it, so the order stays.

A check should pin down four cases: with a live owner, the second start traces its message and returns; with an owner that ends without releasing while another handle is open, the next start opens the form; after a normal close, a waiting process gets true with no exception; and an exception from the settings load reaches `CurrentDomain_UnhandledException`. That last case still ends the process, as it does today, only now with an entry in the log.

@@ -28,15 +28,6 @@
                                                    | SecurityProtocolType.Tls11 
                                                    | SecurityProtocolType.Tls12;
 
-            // Get log-level from Settings.
-            EnhancedDesktopLogger.FileLoggerLevel = AdcSettingsHelper.GetAdcSettings().LogLevel;
-
-            if (!_appMutex.WaitOne(0))
-            {
-                Logger.Trace("Application is already running, terminating this new process.");
-                return;
-            }
-
             // Sets up the exception handler for UI thread exceptions
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
 
@@ -47,12 +38,48 @@
             // Sets up the exception handler for all other, non-UI threads exceptions...
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
-            // Start application as usual
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
+            // Get log-level from Settings.
+            EnhancedDesktopLogger.FileLoggerLevel = AdcSettingsHelper.GetAdcSettings().LogLevel;
 
-            // Main service management form
-            Application.Run(new ServiceManagerForm());
+            if (!TryAcquireAppMutex())
+            {
+                Logger.Trace("Application is already running, terminating this new process.");
+                return;
+            }
+
+            try
+            {
+                // Start application as usual
+                Application.EnableVisualStyles();
+                Application.SetCompatibleTextRenderingDefault(false);
+
+                // Main service management form
+                Application.Run(new ServiceManagerForm());
+            }
+            finally
+            {
+                // Must happen on the thread that acquired the mutex
+                _appMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Tries to become the single running instance, without waiting for another one to end.
+        /// </summary>
+        /// <returns>True if this process now owns the application mutex.</returns>
+        private static bool TryAcquireAppMutex()
+        {
+            try
+            {
+                return _appMutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex.
+                // Ownership has still been granted to this thread, so carry on.
+                Logger.Trace("Previous instance ended without releasing the application mutex.");
+                return true;
+            }
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
